Every property read on a MacroCommand notifies all its children, and nothing can stop that. Code that only inspects a command, including a child reading it back while being notified, needs a way to read values silently. Commands should still notify by default.

Each getter passes its arguments to NotifyChildren before it returns the field, and NotifyChildren calls tnslyk on every child unconditionally. Reading a value and announcing the read are therefore the same act. With two children attached, reading Name once costs two tnslyk calls, even if the caller only wants to look at the value. It is worse for a child: it receives the macro itself as the first argument, and if it reads Name from it without a guard of its own, that read starts another pass that calls the same child again, with no end.

I want a per-command switch, NotificationsEnabled, that starts out true. The check belongs at the top of NotifyChildren, because the getters all go through it and one test there covers them. It also silences direct calls to NotifyChildren, which I think is right: a command that is switched off should be quiet whichever way it is asked. An automatic re-entrancy guard would be the other option, but it would drop nested notifications that some child may handle deliberately today. Removing the children and adding them back would also work, but it disturbs their order, and doing it from inside tnslyk breaks the running enumeration.

The switch is tested only when a pass begins. If a child sets it to false, reads Name and sets it back to true, the nested read returns at once, that child gets one call instead of endless ones, and the outer pass goes on to the remaining children. With two children and the switch off from outside, reading Name gives the same string and zero calls. Whoever turns it off has to turn it back on, ideally in a finally block. It is a plain field, so threads sharing a command also share the setting.

The comments that promise calls on every property read need to allow for the silent state. Tests should pin down that a fresh command still notifies in order, that a silenced one makes no calls but returns its values, that switching back on resumes the calls, and that a child toggling the switch around its own read does not cut off the children after it.

@@ -3,7 +3,8 @@
  * Signature, and reports each read of them to a list of tlpyuf children. Every getter builds an
  * argument array with the current name and a string from tlpziq.toyflg and passes it to
  * NotifyChildren. Only afterwards does it return the field, so one property read calls tnslyk on
- * each child in the order the children were added. Setters store values without notifying. The
+ * each child in the order the children were added, unless NotificationsEnabled is false. Setters
+ * store values without notifying. The
  * constructors require a name, and the copy constructor duplicates the fields, cloning the byte
  * arrays under a guard, but never carries over the children.
  */
@@ -27,6 +28,17 @@
         /// as a copy.
         /// </summary>
         private System.Collections.Generic.List<tlpyuf> children = new System.Collections.Generic.List<tlpyuf>();
+        /// <summary>
+        /// True by default. While false, NotifyChildren calls no child, so properties can be read
+        /// silently. A child may switch this off around its own reads inside tnslyk; the pass
+        /// already under way still reaches the remaining children.
+        /// </summary>
+        public bool NotificationsEnabled
+        {
+            get { return notificationsEnabled; }
+            set { this.notificationsEnabled = value; }
+        }
+        private bool notificationsEnabled = true;
         public string Key
         {
             get
@@ -192,7 +204,7 @@
             {
                 throw new System.ArgumentNullException(tlpziq.toyflg(tlqbmy.cxgscu("", 61098), tlqbmv.cxgscu(1055)));
             }
-            // Duplicates are allowed; a child added twice gets two tnslyk calls per property read.
+            // Duplicates are allowed; a child added twice gets two tnslyk calls per notification.
             this.children.Add(child);
         }
 
@@ -217,6 +229,10 @@
         ///<param name="arguments">Любой набор аргументов для дочернего объекта</param>
         public void NotifyChildren(params object[] arguments)
         {
+            if (!this.notificationsEnabled)
+            {
+                return;
+            }
             // The enumerator is disposed by the using block. A child that adds or removes children
             // from inside tnslyk makes the next MoveNext throw InvalidOperationException.
             using (System.Collections.Generic.List<tlpyuf>.Enumerator enumerator = children.GetEnumerator())
